A transfer that fails partway leaves half a pair behind in SingleRecordVariable. When ParseBinaryStream throws, Value can already hold a partly read pair instead of the one it held before, and that pair can later be used or sent as if it were real. When ToBinaryStream throws, the bytes already written stay in the stream, so whatever is written next follows a fragment. After a failed read, Value should still be the previous pair. After a failed write, a seekable stream should be back at its earlier position and length. Exceptions, the Parsed status and successful transfers must stay as they are.

ParseBinaryStream hands the field itself to UnPack as an out argument. In C# an out argument is an alias for the storage it names, so any assignment UnPack makes is visible in this.record at once, not when the call returns. If UnPack assigns a fresh pair and then fills it from the reader, which is probably how it works, an exception in the middle leaves that unfinished pair in the field. The catch sets Parsed to FAILED and rethrows, but nothing puts the former pair back.

ToBinaryStream has the mirror problem. It calls the record's own ToBinaryStream inside a try whose catch contains only a bare throw. That keeps the exception and its stack trace intact, which is good, but it does nothing about bytes that have already gone into the stream. A caller that handles the exception and carries on with the same writer appends after a fragment, and every later field in that buffer is then shifted for whoever reads it.

Take a read first. The variable holds pair A, and the reader runs dry after the first part of pair B. With the present lines, if UnPack has already assigned its out argument, Value returns a mixture: the start of B and defaults for the rest, with A gone. Unpacking into a local and storing it in the field only after UnPack returns means the same input leaves Value as A, Parsed as FAILED, and the same exception travelling to the caller. When the read completes, Value is B and Parsed is YES, exactly as today.

Now a write. Suppose the stream holds 10 bytes, its position is 10, and the record manages 8 bytes before the writer throws. Today the stream ends up 18 bytes long with its position at 18. If I note position and length before the write and restore them on failure, it goes back to length 10 and position 10, and the next write lands where the failed one began. On success neither value is touched again.

For the read, the local is the simplest cure, and better than keeping the old pair aside and restoring it in the catch. A restore still lets the field pass through a half-filled state while UnPack runs, and it needs code on the failure path that is easy to get wrong. With the local, the field changes in one assignment and the failure path needs nothing extra. The local has the same type as the field, so the call resolves to the same UnPack.

For the write, the obvious alternative is to serialise into a private memory buffer and copy the bytes across once they are complete. I decide against it because the writer passed in may be a derived BinaryWriter with its own byte order or encoding, and a plain one over a buffer would then produce different bytes. That would alter what goes over the wire, which is not acceptable for a robustness fix. Letting the caller's writer do the work as before and undoing only on failure keeps the successful output identical.

Undoing has limits, and the comments should admit them. A stream that cannot seek, such as a network stream, has already passed the bytes on, so there the behaviour remains what it is today. The CanSeek check decides this before the write, and Position and Length are read only when it is true. A stream that has been closed in the meantime normally reports CanSeek as false, so the record's own write still gets to raise the error.

The second limit is a write that starts in the middle of existing data. If the stream is 30 bytes long and the write starts at position 10, bytes that were overwritten before the failure are not recovered, but the position returns to 10, so a retry covers the same range. Truncation applies only when the stream has grown past its earlier length, so existing data after the failed write is never cut off. If the write started at 28 and ran past 30, the length goes back to 30 and the position to 28. The length has to be restored before the position, since shortening a stream can move its position too.

The undo step can itself fail, for example when the underlying device has gone away. If that second exception escaped from the catch block, it would replace the first one and the caller would lose the real cause. The undo step therefore swallows its own failures, and the bare throw afterwards still delivers the original exception with its stack trace. It is the one place where silence is right, because the caller is already being told that the write failed.

I consider returning the reader to its starting point after a failed parse as well, and leave it alone. A caller that catches the exception and moves on to the next item probably relies on the reader having advanced, and rewinding could make such a loop read the same bytes forever. The problem on the read side is the value kept in the variable, not the position of someone else's reader. The count argument is likewise left unused by this method; what callers put in it would have to be checked before any meaning is attached to it.

There is one small effect on the successful path. Reading BaseStream on a BinaryWriter flushes the writer, so ToBinaryStream now causes a flush before it writes. For memory and file streams that changes no bytes. With a buffering stream underneath, data already waiting may go out a little earlier, but in the same order and with the same content. I accept that in exchange for a position that can be trusted.

The comments need to follow. The header says ParseBinaryStream replaces the pair, without saying that this depends on a complete read, and the field's summary lists only the constructors and the setter as sources of the stored pair. Value deserves a remark that after a failed parse it still returns the earlier pair, because a caller now sees an intact old value next to a FAILED status. Anyone who needs to know whether Value is fresh should look at Parsed, not at the pair.

Tests should pin both failures. For the read, set a known pair, parse from a truncated stream, and assert that the exception arrives, Parsed is FAILED and Value is the same pair as before; then parse a full one and expect YES and the new pair. For the write, use a seekable stream that throws after a few bytes, once starting at its end and once in its middle, and check position, length and the original exception. A further case with a stream whose CanSeek is false should show only the original exception, and one whose SetLength throws should show that the first error still wins.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single D64Pair as a variable that is written to and read from a binary stream. Equality
  * compares the wrapped pair, and Variable_Id, Category and Func_InterfaceId report constant
- * values. ParseBinaryStream replaces the pair from a reader and records the result in the base
- * Parsed status.
+ * values. ParseBinaryStream replaces the pair once it has been read completely and records the
+ * result in the base Parsed status. A transfer that fails partway leaves no half pair behind: the
+ * variable keeps its previous pair, and a seekable output stream goes back to its earlier position
+ * and length.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 	{
         /// <summary>
         /// The parameterless constructor sets a new D64Pair; the other constructor and the Value
-        /// setter store the given value as is.
+        /// setter store the given value as is. ParseBinaryStream stores a pair only after all of it
+        /// has been read.
         /// </summary>
         D64Pair record;
 
@@ -87,6 +90,10 @@
             this.record = value;
         }
 
+        /// <summary>
+        /// The current pair. After a failed ParseBinaryStream this is still the pair held before the
+        /// call; the base Parsed status tells whether the last parse succeeded.
+        /// </summary>
         public D64Pair Value
         {
             get { return this.record; }
@@ -108,27 +115,58 @@
             get { return 27; }
         }
 
+        /// <summary>
+        /// Writes the pair. If the write fails partway, a seekable stream is put back to the position
+        /// and length it had before; on any other stream the bytes already sent cannot be recalled.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The pair goes through the caller's own writer, not through a private buffer, so a
+            // derived writer keeps control of the bytes it produces.
+            Stream stream = writer.BaseStream;
+            bool canUndo = stream.CanSeek;
+            long startPosition = 0;
+            long startLength = 0;
+
+            if (canUndo)
+            {
+                startPosition = stream.Position;
+                startLength = stream.Length;
+            }
+
             try
             {
-                // The catch below rethrows with a bare throw, so a writer failure reaches the
-                // caller with its original stack trace.
                 this.record.ToBinaryStream(writer);
             }
             catch (Exception)
             {
+                if (canUndo)
+                {
+                    UndoPartialWrite(stream, startPosition, startLength);
+                }
+
+                // A bare throw, so a writer failure reaches the caller with its original stack
+                // trace.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads a new pair. If the read fails partway, the previous pair is kept; the reader stays
+        /// wherever the failure left it.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out this.record);
-                // Set only after UnPack returns; on an exception Parsed becomes FAILED and the
-                // exception is rethrown.
+                // An out argument is written through at once, so the field must not be passed
+                // here: a failure inside UnPack could leave it half filled.
+                D64Pair parsedRecord;
+                Brimeto.Types.Globals.UnPack(reader, out parsedRecord);
+
+                // Both set only after UnPack returns; on an exception the record is unchanged,
+                // Parsed becomes FAILED and the exception is rethrown.
+                this.record = parsedRecord;
                 base.Parsed = Brimeto.Types.ParsedStatus.YES;
             }
             catch (Exception)
@@ -137,5 +175,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts off what a failed write appended and moves the stream back to where it began. Bytes
+        /// that were overwritten inside the earlier length are not recovered.
+        /// </summary>
+        private static void UndoPartialWrite(Stream stream, long startPosition, long startLength)
+        {
+            try
+            {
+                // Length first: shortening a stream can move its position.
+                if (stream.Length > startLength)
+                {
+                    stream.SetLength(startLength);
+                }
+
+                stream.Position = startPosition;
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the write failure itself; an error from the
+                // undo must not take its place.
+            }
+        }
 	}
 }
